The unit-price upper-limit check passes an item silently when it has no usable control price, meaning CappedPrice is missing or zero, or the capped total is missing or not positive, and the equal-price comparison does not apply. A bill item can then carry a positive upper limit that was never checked against anything, and nobody sees it in the results. Reviewers want an opt-in way to have such items reported, with a message explaining why. The default must stay as it is so that existing runs produce the same rows.

The check has two comparisons for each bill item. The first applies when CappedPrice and LimitPrice are both positive and differ by less than DRange. It flags the item when UpperLimit exceeds LimitPrice by more than DRange. The second applies when CappedPrice and ClinicalSelfPay (the capped total) are both positive. It computes a floating value and flags the item when that value is below ZhdjSxStdf. Every other item reaches the final `return false` of its case and is never flagged. The comment there says so: "Reached when CappedPrice or the capped total is not positive; the item passes and CalueValue keeps its previous text."

That fall-through is the gap. Nulls are coalesced to zero first, so an item whose control price was never entered looks like any other passing item. The checker has been handed an upper limit and has nothing to compare it with, yet the results say nothing. A reviewer reading the output cannot tell "checked and fine" from "not checkable". I want the check to be able to report the second case when asked.

I make this a boolean option on the check, FlagMissingCappedPrice, and default it to false. Turning it on by default would add rows to every existing run. Those rows would change what downstream consumers of the result list receive, and the task is explicit that current results must stay the same. As an auto-property that defaults to false it costs callers nothing. Code that constructs the check and never touches it behaves exactly as before.

When the option is set, I need to decide which fall-through items count. An item with no UpperLimit at all (zero after coalescing) has nothing to check in the first place. Flagging it would only add noise for rows that are not priced against a ceiling. So the new branch requires `unitUp > 0` as well as the option. Both cases reach it: CappedPrice not positive, or CappedPrice positive with the capped total not positive, where the equal-price branch did not catch it. Both are "missing control data" from the reviewer's point of view, so one message covers them.

The message follows the format the other two branches write into CalueValue: semicolon-separated `name=value` pairs in Chinese labels. It lists 控制单价, 控制合价 and 暂定单价 as the second branch does, adds 上限单价 because the upper limit is the reason for flagging, and ends with 未设置控制价. CalueValue is assigned before `return true`. DoCaluEx calls CaluValue right after a successful CheckInfo, so StdValue for that row is this message and not stale text from an earlier item. That keeps the existing contract between CheckInfo and CaluValue.

There are two alternatives I decide against. One is a separate check class just for missing control prices. It would duplicate the coalescing and branch order, and it could drift out of step with the conditions that decide what "falls through" here. The other is to always overwrite CalueValue on the fall-through path, even when not flagging. That would change the documented stale-state behaviour, which the header and the CalueValue summary both describe. It is a separate concern from adding the option. I leave it alone, so when the option is off, or when UpperLimit is not positive, the final `return false` still leaves CalueValue unchanged.

The division and technical cases are written out side by side with their own local names (unitLp/unitTecLp and so on). I add the same branch to both rather than pulling it into a helper. The coalesced values come from nullable fields whose exact numeric type I would otherwise have to spell out in a helper's signature. The inline `var` style keeps whatever type they already are. `unitUp > 0` and the interpolation work for either double or decimal, so nothing new is assumed.

Several comments become inaccurate and need mending. The header says nothing about items that reach neither comparison. It gains a sentence on the option. The CalueValue summary says the final return false leaves the value unchanged. That is still true, but the new branch is one more branch that overwrites it, so I say so. The "Nulls become zero" comment in the division case says a missing CappedPrice "returns false". That now holds only when the option is off. The fall-through comment gets the same qualification. The line introducing technical items says they go through "the same two branches", which becomes "the same branches".

Example one: LimitPrice 80, CappedPrice null, UpperLimit 90, ClinicalSelfPay null. After coalescing, unitCp is 0, so the first branch fails on `unitCp > 0` and the second fails the same way. Today the item reaches `return false` and produces no row. With FlagMissingCappedPrice set, unitUp is 90 > 0, so CheckInfo returns true. DoCaluEx adds a row with CheckDesc suffixed "(分部分项)", TendValue being 90 formatted by DoubletoString, and StdValue "控制单价=0;控制合价=0;暂定单价=80;上限单价=90;未设置控制价". With the option off, nothing changes.

Example two: a technical item with LimitPrice 80, CappedPrice 100, UpperLimit 90, ClinicalSelfPay 0. The difference of 20 is not below DRange for any sensible small tolerance, so the first branch is skipped. The second needs totalTecCp > 0 and is skipped too. Today it passes silently. With the option on, it is flagged with "控制单价=100;控制合价=0;暂定单价=80;上限单价=90;未设置控制价" and the "(技术措施)" suffix. An item with CappedPrice and LimitPrice both 100 and a zero total is still handled by the equal-price branch, because that branch comes first and does not look at the total. The new branch never sees it.

Tests should pin down several things. With the option off, both examples still yield no rows and CalueValue is unchanged from the previous item. With it on, each example yields exactly one row with the message above. An item with the option on but UpperLimit null or zero is not flagged and leaves CalueValue unchanged. Items that reach either existing comparison give the same verdicts and messages whatever the option's value. The default case for other object types still returns false. Last, I would check that a list mixing flagged missing-price items with ordinary flagged items gives each row its own StdValue text, confirming that CaluValue still reads the text from that row's own check.

@@ -4,6 +4,8 @@
  * CalueValue. DoCaluEx calls CaluValue right afterwards, so each result's StdValue is the text
  * from that same item's check. CaluValue called without a preceding CheckInfo returns whatever the
  * last check left, or null before any check has run.
+ * When FlagMissingCappedPrice is set, an item with a positive UpperLimit that reaches neither
+ * comparison (no usable CappedPrice or capped total) is flagged as well instead of passing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     {
         public OstdFeeRecord StdFeeItem { get; set; }
 
+        /// <summary>
+        /// When true, an item whose UpperLimit is positive but whose CappedPrice or capped total is
+        /// missing, so that neither price comparison applies, is flagged instead of passing silently.
+        /// Defaults to false, which keeps the previous results.
+        /// </summary>
+        public bool FlagMissingCappedPrice { get; set; }
+
         public CheckUnitPirceULimit()
         {
            
@@ -23,7 +32,8 @@
 
         /// <summary>
         /// This is the state shared by CheckInfo and CaluValue; each CheckInfo call that reaches a
-        /// branch overwrites it, and the final return false leaves it unchanged.
+        /// branch overwrites it, including the missing control price branch when
+        /// FlagMissingCappedPrice is set, and the final return false leaves it unchanged.
         /// </summary>
         public string CalueValue { get; set; }
 
@@ -93,8 +103,8 @@
             switch (obj)
             {
                 case BillDivisionItem item:
-                    // Nulls become zero, so a missing CappedPrice skips both branches and returns
-                    // false.
+                    // Nulls become zero, so a missing CappedPrice skips both comparisons; the item
+                    // then returns false unless FlagMissingCappedPrice is set.
                     var unitLp = item.LimitPrice ?? 0;
                     var unitCp = item.CappedPrice ?? 0;
                     var unitUp = item.UpperLimit ?? 0;
@@ -123,11 +133,19 @@
                         return result;
                     }
 
-                    // Reached when CappedPrice or the capped total is not positive; the item
-                    // passes and CalueValue keeps its previous text.
+                    // Reached when CappedPrice or the capped total is not positive. By default the
+                    // item passes and CalueValue keeps its previous text; with
+                    // FlagMissingCappedPrice set, an item that still carries a positive UpperLimit
+                    // is flagged because it could not be compared with any control price.
+                    if (FlagMissingCappedPrice && unitUp > 0)
+                    {
+                        CalueValue = $@"控制单价={unitCp};控制合价={totalCp};暂定单价={unitLp};上限单价={unitUp};未设置控制价";
+                        return true;
+                    }
+
                     return false;
 
-                // Technical items go through the same two branches, reading the same four fields.
+                // Technical items go through the same branches, reading the same four fields.
                 case BillTechItem item:
                     var unitTecLp = item.LimitPrice ?? 0;
                     var unitTecCp = item.CappedPrice ?? 0;
@@ -150,6 +168,13 @@
                         return result;
                     }
 
+                    if (FlagMissingCappedPrice && unitTecUp > 0)
+                    {
+                        CalueValue =
+                            $@"控制单价={unitTecCp};控制合价={totalTecCp};暂定单价={unitTecLp};上限单价={unitTecUp};未设置控制价";
+                        return true;
+                    }
+
                     return false;
                 // Any other object type is never flagged.
                 default:
